Looking up the shortcut for a key press is wasteful. Every call to TryGetKeyboardShortcutItem composes a text form of the key and its modifiers, lowercases and trims it, and only then searches, even when no shortcut is bound. This is input handling code, so the garbage it creates recurs for as long as someone types. Please make the lookup itself allocation free. Any named key, with any mix of modifiers, must still find the same shortcut as today, fixed shortcuts must still win over preferences, and the shortcut strings we return must not change.

TryGetKeyboardShortcutItem is the method that answers a key press, and its cost sits entirely in how it forms the dictionary key. It calls GetShortcutString, which interpolates up to four modifier words and the KeyCode, lowercases the result, trims it, and hands it to a string-keyed dictionary. The string is thrown away as soon as the lookup returns.

That means garbage on every call, hit or miss. The enum has to be turned into its name, the composed text is a string, and lowercasing a name such as S produces another. Most presses in a running editor are probably not shortcuts at all, so most of this work ends in a failed lookup. In a Unity process, small steady garbage on the input path is worth removing.

The information in a press is tiny: one KeyCode and four booleans. I can pack that into an int, with the KeyCode shifted up by four and one bit for each modifier, and key the reverse map on it. The lookup then becomes a few bit operations and an int hash. The text work moves to UpdateShortcutsMap, which runs only when the maps are rebuilt.

A tempting alternative is to keep the string dictionary and remember the string already composed for each combination. That stops the repeated allocation, but it adds a growing table in front of another table and still hashes text for each press. Going straight from the press to the item is simpler, and it lets the packed map replace the string-keyed one instead of sitting beside it. GetShortcutString stays, because it defines the text form and other code probably uses it to show or record bindings.

The delicate part is parsing the stored strings, because it must be the exact inverse of what GetShortcutString writes. Modifiers are written in the order shift, cmd, ctrl, alt, so the parser checks for each prefix once, in that order, and treats whatever is left as the key name. Comparison is ordinal. I keep the four prefixes as shared constants in lower case, so the writer and the parser cannot drift apart. The writer still lowercases the whole string, so its output is unaffected by the constants being lower case already.

Key names come from the enum itself: every KeyCode value is printed with ToString and lowercased, and that text points back to the value. Using the printed name matters because KeyCode gives some values more than one name. Parsing with Enum.TryParse would accept every alias, and also plain numbers, so bindings that never fire today would start to work. Building the table from ToString accepts only the spelling a press actually produces.

Take Ctrl and Shift held with KeyCode.S. Today the press becomes "shift+ctrl+s", and that text is looked up. With the packed form, KeyCode.S is 115, shifting by four gives 1840, and adding 1 for Shift and 4 for Ctrl gives 1845. When the maps are rebuilt, the stored "shift+ctrl+s" loses its shift and ctrl prefixes, leaves "s", and arrives at the same 1845. The press therefore finds the same item.

Now take a stored preference spelled "ctrl+shift+s". Today it goes into the dictionary but can never match, because no press composes the modifiers in that order. In the parser the shift and cmd checks fail, ctrl succeeds, alt fails, and the remainder "shift+s" is not a key name, so the string gets no packed entry. The result of a press is unchanged, and the item still keeps its string in the other map. The same holds for preference strings with capitals or stray spaces, which are used as stored; I leave that rule alone, since loosening it would alter which shortcuts fire.

Precedence needs care too. The fixed entries go in before the preference entries and TryAdd ignores duplicates, so the first one wins. Each parseable string corresponds to exactly one packed value, so two entries collide in the new map only when their strings are the same, as they do now. I keep the order of the loops and keep TryAdd for both maps, and both loops go through one small method so that they cannot diverge.

Two corners differ in principle. A KeyCode value with no name prints as a number, so a binding spelled as that number could match today and will not afterwards; Unity reports named keys, so I accept that. Also, the lowercased key names are now fixed when the class is first used, where today each press lowercases under the current culture. That only matters if the culture changes while the program runs, and then a stable table is the better behaviour.

The changes stay inside the class. The service is bound through its interfaces in two installers, one of which passes it a Mac shortcut asset, so I leave the constructor and the public signatures as they are. The comment at the top says that presses are turned into strings to find a match; that stops being true and has to describe the parsing instead. The name table is built once for the type, so rebuilding the maps after a preference change costs only a short parse per binding.

Tests should pin the round trip: for every KeyCode and all sixteen modifier combinations, a binding stored under the text from GetShortcutString should be found by the matching press. Further cases should show that a fixed shortcut beats a preference with the same string, that a wrongly ordered or capitalised preference still does not fire while its string can still be read back, and that an unbound press returns false with a default item. An allocation check around the lookup, after a warm-up call, would guard the actual purpose of the work.

@@ -2,8 +2,9 @@
  * Keeps two-way lookups between keyboard shortcut items and normalized key strings such as
  * "shift+ctrl+s". Fixed shortcuts come from a scriptable asset and user-defined ones come from
  * preferences. Initialize loads the fixed set first, builds the merged maps, and then rebuilds
- * them whenever KeyboardShortcutsUpdatedSignal fires. Key presses are turned into the same string
- * form by GetShortcutString, which is how TryGetKeyboardShortcutItem finds a match.
+ * them whenever KeyboardShortcutsUpdatedSignal fires. Each rebuild parses the key strings into
+ * packed KeyCode and modifier values, so TryGetKeyboardShortcutItem matches a key press without
+ * building a string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
         /// in UpdateShortcutsMap.
         /// </summary>
         private readonly Dictionary<KeyboardShortcut, string> _shortcutItemToKeyStringDic = new();
-        private readonly Dictionary<string, KeyboardShortcut> _keyStringToShortcutItemDic = new();
+        /// <summary>
+        /// The reverse map, keyed by the packed value from GetChord.
+        /// </summary>
+        private readonly Dictionary<int, KeyboardShortcut> _chordToShortcutItemDic = new();
+        /// <summary>
+        /// Maps the lowercased name of each KeyCode, as GetShortcutString writes it, to its value.
+        /// </summary>
+        private static readonly Dictionary<string, KeyCode> KeyNameToKeyCodeDic = CreateKeyNameLookup();
+        private const string ShiftPrefix = "shift+";
+        private const string CmdPrefix = "cmd+";
+        private const string CtrlPrefix = "ctrl+";
+        private const string AltPrefix = "alt+";
         /// <summary>
         /// Holds only the fixed shortcuts from the asset, with keys trimmed and lowercased. It is
         /// filled once in Initialize.
@@ -90,7 +102,7 @@
             #region String Creation
             
             //Probably can be done dynamically via reflection but it works.
-            var stringBuilder = $"{(isShiftKeyPressed ? "Shift+" : "")}{(isCommandKeyPressed ? "Cmd+" : "")}{(isCtrlKeyPressed ? "Ctrl+" : "")}{(isAltKeyPressed ? "Alt+" : "")}{keycode}".ToLower().Trim();
+            var stringBuilder = $"{(isShiftKeyPressed ? ShiftPrefix : "")}{(isCommandKeyPressed ? CmdPrefix : "")}{(isCtrlKeyPressed ? CtrlPrefix : "")}{(isAltKeyPressed ? AltPrefix : "")}{keycode}".ToLower().Trim();
            
             #endregion
             
@@ -99,30 +111,51 @@
 
         public bool TryGetKeyboardShortcutItem(out KeyboardShortcut item, KeyCode keycode, bool isCommandKeyPressed, bool isShiftKeyPressed, bool isAltKeyPressed, bool isCtrlKeyPressed)
         {
-            var shortcutString = GetShortcutString(keycode, isCommandKeyPressed, isShiftKeyPressed, isAltKeyPressed, isCtrlKeyPressed);
-
-            return _keyStringToShortcutItemDic.TryGetValue(shortcutString, out item);
+            var chord = GetChord(keycode, isCommandKeyPressed, isShiftKeyPressed, isAltKeyPressed, isCtrlKeyPressed);
+
+            return _chordToShortcutItemDic.TryGetValue(chord, out item);
+        }
+
+        /// <summary>
+        /// Packs a key press into one int, with the KeyCode above four modifier bits.
+        /// </summary>
+        private static int GetChord(KeyCode keycode, bool isCommandKeyPressed, bool isShiftKeyPressed, bool isAltKeyPressed, bool isCtrlKeyPressed)
+        {
+            return ((int)keycode << 4)
+                   | (isShiftKeyPressed ? 1 : 0)
+                   | (isCommandKeyPressed ? 2 : 0)
+                   | (isCtrlKeyPressed ? 4 : 0)
+                   | (isAltKeyPressed ? 8 : 0);
         }
 
         private void UpdateShortcutsMap()
         {
             _shortcutItemToKeyStringDic.Clear();
-            _keyStringToShortcutItemDic.Clear();
+            _chordToShortcutItemDic.Clear();
 
             // The fixed shortcuts go in first and TryAdd ignores duplicates, so a fixed entry wins
             // over a preference entry with the same key string or the same item.
             foreach (var item in _staticKeyStringToShortcutItemDic)
             {
-                _shortcutItemToKeyStringDic.TryAdd(item.Value, item.Key);
-                _keyStringToShortcutItemDic.TryAdd(item.Key, item.Value);
+                AddShortcut(item.Key, item.Value);
             }
 
             // Preference key strings are used as stored, without the trim and lowercase applied to
             // the fixed ones.
             foreach (var item in _preferences.KeyStringToShortcutItemDic)
             {
-                _shortcutItemToKeyStringDic.TryAdd(item.Value, item.Key);
-                _keyStringToShortcutItemDic.TryAdd(item.Key, item.Value);
+                AddShortcut(item.Key, item.Value);
+            }
+        }
+
+        private void AddShortcut(string keyString, KeyboardShortcut item)
+        {
+            _shortcutItemToKeyStringDic.TryAdd(item, keyString);
+
+            // A string that no key press can produce keeps its text but gets no reverse entry.
+            if (TryParseChord(keyString, out var chord))
+            {
+                _chordToShortcutItemDic.TryAdd(chord, item);
             }
         }
 
@@ -137,5 +170,43 @@
                 _staticKeyStringToShortcutItemDic.Add(staticKeyboardShortcutItem.KeyString.Trim().ToLower(), staticKeyboardShortcutItem.KeyboardShortcutItem);
             }
         }
+
+        /// <summary>
+        /// Exact inverse of GetShortcutString, so the modifiers must be in the same order.
+        /// </summary>
+        private static bool TryParseChord(string keyString, out int chord)
+        {
+            var position = 0;
+            var isShift = SkipPrefix(keyString, ShiftPrefix, ref position);
+            var isCommand = SkipPrefix(keyString, CmdPrefix, ref position);
+            var isCtrl = SkipPrefix(keyString, CtrlPrefix, ref position);
+            var isAlt = SkipPrefix(keyString, AltPrefix, ref position);
+
+            var isKnownKey = KeyNameToKeyCodeDic.TryGetValue(keyString.Substring(position), out var keycode);
+            chord = GetChord(keycode, isCommand, isShift, isAlt, isCtrl);
+            return isKnownKey;
+        }
+
+        private static bool SkipPrefix(string text, string prefix, ref int position)
+        {
+            if (string.CompareOrdinal(text, position, prefix, 0, prefix.Length) != 0)
+                return false;
+
+            position += prefix.Length;
+            return true;
+        }
+
+        private static Dictionary<string, KeyCode> CreateKeyNameLookup()
+        {
+            var lookup = new Dictionary<string, KeyCode>();
+
+            // Some KeyCode values have several names. ToString picks the one a key press produces.
+            foreach (KeyCode keycode in Enum.GetValues(typeof(KeyCode)))
+            {
+                lookup[keycode.ToString().ToLower()] = keycode;
+            }
+
+            return lookup;
+        }
     }
 }
